When a return URL on the subscription page is rejected, the page says almost nothing useful. Whatever fixed text the markup gives each validator is all the user sees. Nothing says whether the address is missing, is a relative path like /retur.aspx that only lacks a scheme, or cannot be read at all. Nothing at the top of the page says that the save did not happen or which fields are at fault.

I want each rejected field to explain why it was rejected, and a failed save to name the failing fields in the page message. Which addresses are accepted should stay as it is today.

Today the three handlers CheckSendUrl, CheckAbortUrl and CheckSaveUrl are copies of one another. Each sets e.IsValid to true, builds a System.Uri from its text box's raw Text, and flips e.IsValid to false when that throws UriFormatException. Nothing else happens when a value is rejected. Whatever text the markup put on the CustomValidator is shown, and it reads the same whether the box was left empty, holds a relative path, or holds something that is not an address at all.

lnkBtnSave_Click checks Page.IsValid and does the save and redirect inside that branch. It has no else, so a rejected postback re-renders the page with nothing in lblMessage about the save having failed. The existing comment there also points at a small mismatch: the text is checked untrimmed but saved trimmed.

The goal is richer feedback while accepting and rejecting the same inputs. Because the three handlers are identical apart from which box, validator and name they touch, I move their body into one private method, ValidateReturnUrl. It takes the text box, the CustomValidator, a field name and the event args. The public handler names stay exactly as they are, because the markup almost certainly binds them through OnServerValidate. Renaming or merging them would break that wiring.

Deciding why a value is bad goes in its own static method, DescribeReturnUrlProblem, which returns null for an acceptable value and a Norwegian sentence otherwise. Keeping it apart from the validator plumbing makes it pure: it takes a string and returns a string. A test can pin it down without spinning up a page.

It trims the text first and reports an empty result as missing. Otherwise it constructs a System.Uri exactly as before, still catching only UriFormatException. On failure it asks Uri.TryCreate with UriKind.Relative whether the text would pass as a relative reference. If it would, the message says the address must be complete with http:// or https:// in front. If not, the message says it is not a valid URL.

I keep the constructor as the acceptance test rather than switching to Uri.TryCreate with UriKind.Absolute. The constructor is what decides validity today, and keeping it leaves the set of accepted values essentially unchanged.

Validating the trimmed text rather than the raw text is a deliberate small shift. It makes the value that passes exactly the value that UpdateReturnUrlOnSubscription stores. The Uri constructor probably ignores surrounding whitespace anyway, so in practice the verdicts should match what users see today. I update the comment in lnkBtnSave_Click, which currently says the text is checked untrimmed, and the class header, so neither claims otherwise.

Two examples show the difference. With txtReturnUrlSend holding "/kvittering.aspx", the current CheckSendUrl sets e.IsValid to false and the user sees only the markup's generic text. Under the new lines the same value is still invalid. returnUrlSendValidator.ErrorMessage becomes "Retur-URL ved sending: Adressen må være fullstendig, med for eksempel http:// eller https:// foran.", and "Retur-URL ved sending" is remembered for the summary.

With txtReturnUrlAbort holding only spaces, the current code also rejects it, because the constructor throws on whitespace. The new code trims it to an empty string, reports "Adressen mangler." and records "Retur-URL ved avbrudd".

A value like "https://example.org/ok" is accepted by both versions with no message changed. Accepted values also leave no trace in invalidUrlFields.

The summary needs a record of which validators failed during this request. I add a private ArrayList, invalidUrlFields, as an instance field, with a new using for System.Collections. A page instance lives for a single request, so the list starts empty on every postback and needs no reset in Page_Load.

The field names go in as three private constants next to the logger. Reading them from lblReturnUrlSend and its siblings would tie the messages to whatever punctuation the markup gives those labels. The messages are fixed strings I control, so writing them into ErrorMessage and lblMessage needs no HtmlEncode, unlike the template name taken from the query string.

lnkBtnSave_Click gets an else branch that sets lblMessage.Text from BuildInvalidUrlSummary. That method joins the recorded names, in the order the validators ran, into "Kunne ikke lagre. Følgende felt har en ugyldig adresse: …". ArrayList.ToArray(typeof(string)) provides the string array that String.Join needs.

The page may carry other validators in its markup that I do not control. Page.IsValid could then be false while invalidUrlFields is empty, so in that case the summary falls back to a general "Kunne ikke lagre. Kontroller feltene og prøv igjen." rather than an empty list of names.

One interaction with Page_Load needs noting. On a postback whose query string lacks SubscriptionID, Page_Load sets lblMessage to the "Ugyldig forespørsel" text and returns. If a URL is then also rejected, the else branch overwrites that message with the validation summary. When all three URLs pass, the save still goes through with the session's SubscriptionID, as the comment above Page_Load describes. I leave that flow alone; it is not what this change is about.

How the new ErrorMessage appears depends on the markup. If a validator has its own Text set, ASP.NET shows that Text inline and ErrorMessage only in a ValidationSummary, if there is one. The markup probably relies on ErrorMessage or a summary, but that still has to be checked. The page-level lblMessage summary works either way, which is part of why I add it.

The existing try/catch in the save handler still covers everything. Exceptions from the consumer service keep producing the warning log and the generic "En feil oppstod" text. Nothing changes in LoadValues, GetSubscriptionID, the breadcrumb or the login check.

Tests should pin down DescribeReturnUrlProblem. An empty string and whitespace-only text return the missing message. "/kvittering.aspx" and "kvittering.aspx" return the relative message. Something the constructor rejects that is also not a usable relative reference, for example "http://", returns the generic invalid message, though I should confirm which strings TryCreate treats as relative before fixing one in a test. An absolute http or https address returns null. A page-level test should confirm that two failing fields appear in the summary in send, abort, save order, and that a fully valid page still redirects to Main.aspx without touching lblMessage.

@@ -2,10 +2,12 @@
  * Edits the three return URLs of one subscription. Page_Load checks the login, reads the
  * subscription ID from the query string into SessionData, and on the first request fills the three
  * text boxes from ConsumerService through LoadValues. The three server-side check handlers accept
- * a box's text only if it parses as an absolute URI. lnkBtnSave_Click saves the trimmed values
- * only when the page is valid, then redirects to the main page.
+ * a box's trimmed text only if it parses as an absolute URI, and give each failing box a message
+ * saying what is wrong with it. lnkBtnSave_Click saves the trimmed values only when the page is
+ * valid, then redirects to the main page; otherwise it names the failing fields in lblMessage.
  */
 using System;
+using System.Collections;
 
 using Solnozo.Administrator.Controls;
 
@@ -36,6 +38,14 @@
         protected CustomValidator returnUrlSaveValidator;
         protected LinkButton lnkBtnSave;
         private static global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger(typeof(ReturnUrlOnSubscription).FullName);
+
+        private const string SendUrlFieldName = "Retur-URL ved sending";
+        private const string AbortUrlFieldName = "Retur-URL ved avbrudd";
+        private const string SaveUrlFieldName = "Retur-URL ved lagring";
+
+        // Names of the fields that failed server-side validation in this request, in the order
+        // the validators ran. Used to build the summary shown in lblMessage when saving fails.
+        private ArrayList invalidUrlFields = new ArrayList();
                 
         private string TemplateName {
             get { 
@@ -117,42 +127,22 @@
         }
 
         /// <summary>
-        /// Each of the three check handlers starts out valid and becomes invalid only when the Uri
-        /// constructor throws UriFormatException. Empty text and relative paths fail because an
-        /// absolute URI is required, and no scheme is added here, unlike SaveReadMoreLink on the
-        /// read-more page.
+        /// Each of the three check handlers delegates to ValidateReturnUrl with its own text box,
+        /// validator and field name. A box is valid only if its trimmed text parses as an absolute
+        /// URI, which is the same text that lnkBtnSave_Click stores. Empty text and relative paths
+        /// still fail, and no scheme is added here, unlike SaveReadMoreLink on the read-more page;
+        /// the validator's message now says which of these cases applies.
         /// </summary>
         public void CheckSendUrl(object sender, ServerValidateEventArgs e) {
-            e.IsValid = true;
-
-            try {
-                System.Uri uri = new System.Uri(txtReturnUrlSend.Text);
-            }
-            catch (UriFormatException) {
-                e.IsValid = false;
-            }
+            ValidateReturnUrl(txtReturnUrlSend, returnUrlSendValidator, SendUrlFieldName, e);
         }
 
         public void CheckAbortUrl(object sender, ServerValidateEventArgs e) {
-            e.IsValid = true;
-
-            try {
-                System.Uri uri = new System.Uri(txtReturnUrlAbort.Text);
-            }
-            catch (UriFormatException) {
-                e.IsValid = false;
-            }
+            ValidateReturnUrl(txtReturnUrlAbort, returnUrlAbortValidator, AbortUrlFieldName, e);
         }
 
         public void CheckSaveUrl(object sender, ServerValidateEventArgs e) {
-            e.IsValid = true;
-
-            try {
-                System.Uri uri = new System.Uri(txtReturnUrlSave.Text);
-            }
-            catch (UriFormatException) {
-                e.IsValid = false;
-            }
+            ValidateReturnUrl(txtReturnUrlSave, returnUrlSaveValidator, SaveUrlFieldName, e);
         }
 
 
@@ -185,10 +175,66 @@
             return subscriptionID;
         }
 
+        /// <summary>
+        /// Shared body of the three check handlers. Sets e.IsValid, and when the text is rejected
+        /// puts the field name and the reason into the validator's ErrorMessage and remembers the
+        /// field for the summary in lnkBtnSave_Click.
+        /// </summary>
+        private void ValidateReturnUrl(TextBox textBox, CustomValidator validator, string fieldName, ServerValidateEventArgs e) {
+            string problem = DescribeReturnUrlProblem(textBox.Text);
+
+            e.IsValid = (problem == null);
+
+            if(!e.IsValid) {
+                validator.ErrorMessage = fieldName + ": " + problem;
+                invalidUrlFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed text is an absolute URI, otherwise a message telling
+        /// whether the address is missing, is relative or cannot be read at all.
+        /// </summary>
+        private static string DescribeReturnUrlProblem(string text) {
+            string trimmed = (text == null) ? String.Empty : text.Trim();
+
+            if(trimmed.Length == 0) {
+                return "Adressen mangler.";
+            }
+
+            try {
+                System.Uri uri = new System.Uri(trimmed);
+            }
+            catch (UriFormatException) {
+                System.Uri relativeUri;
+                if(System.Uri.TryCreate(trimmed, UriKind.Relative, out relativeUri)) {
+                    return "Adressen må være fullstendig, med for eksempel http:// eller https:// foran.";
+                }
+                return "Adressen er ikke en gyldig URL.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text shown in lblMessage when the page is not valid, naming the failing
+        /// fields in the order their validators ran.
+        /// </summary>
+        private string BuildInvalidUrlSummary() {
+            if(invalidUrlFields.Count == 0) {
+                return "Kunne ikke lagre. Kontroller feltene og prøv igjen.";
+            }
+
+            string[] names = (string[]) invalidUrlFields.ToArray(typeof(string));
+            return "Kunne ikke lagre. Følgende felt har en ugyldig adresse: " + String.Join(", ", names) + ".";
+        }
+
         private void lnkBtnSave_Click(object sender, EventArgs e) {
             try {
                 // Page.IsValid reflects the ServerValidate results from the validation that runs
-                // before the click handler. The text is checked untrimmed but saved trimmed.
+                // before the click handler. The text is checked and saved trimmed, so what passes
+                // is what is stored. When the page is not valid nothing is saved and the failing
+                // fields are named in lblMessage.
                 if(Page.IsValid) {
 
                     eDocument.Consumer.ConsumerService consumerService = new eDocument.Consumer.ConsumerService();
@@ -198,6 +244,9 @@
 
                     // Go back to main page
                     Response.Redirect("~/Main.aspx", false);
+                }
+                else {
+                    lblMessage.Text = BuildInvalidUrlSummary();
                 }
             }
             catch (Exception x) {
